Guild inputs throw away too much when they correct the player. One disallowed character in a guild comment blanks the whole comment, and a required level above the maximum drops to 1, the opposite end of the range. Corrections should keep what was already good. Disallowed text should give way to the last text the field accepted, or to blank if there is none. A level outside the range should become the nearest allowed level, and a non-blank entry that cannot be read as a number should return to the last good level. A blank level still becomes the minimum.

Both correction paths in this wrapper react to a bad value by discarding everything. OnInputValue asks StringUtil.CheckStringValidity about the new text and, when the answer is no, calls SetText with an empty string. CheckInputLevel parses the text and, when the number falls outside the range, writes the minimum level. In neither case does the correction take account of what the player had before or what they were aiming for.

The cost is easiest to see on the comment field. The administration screen allows 60 characters there, so a player can be well into a sentence when one symbol that the check refuses wipes it all. If the field holds "hello" and the next value is "hello" plus a refused symbol, the present code leaves a blank field. I want it to leave "hello".

The level case is wrong in a different way. The condition is minLevel > temp or temp > maxLevel, and both halves lead to minLevel.ToString(). With a maximum of 100, typing "150" gives "1". A player who asks for a very high requirement ends up with the most open guild possible, and may not notice before saving. "100" is the obvious reading of that entry.

The cause of the text problem is that the component has no memory. When OnInputValue runs, the field already holds the refused text, so blank is the only safe value at hand. The fix therefore needs state: the last accepted text, and for the level field the last accepted level. Two private members are enough, and neither needs to be serialized.

I consider stripping only the refused characters, which the comment in OnInputValue almost invites. The trouble is that CheckStringValidity gives one yes or no for a whole string. Calling it per character assumes that it judges characters independently, which I would have to check, and it would also cut surrogate pairs in half. Going back to text that has already passed the same check needs no such assumption. The price is that a pasted block with one bad symbol is dropped as a whole, but the text from before the paste survives.

How much is lost on a refusal depends on which InputField event the handlers are attached to, probably in the prefab. If OnInputValue runs on every value change, only the last keystroke or paste goes. If it runs at the end of editing, everything typed since the previous accepted value goes. That is coarser, but it is never worse than today's blank field.

Text and level need separate memories. If one field has both handlers attached, "abc" may well pass the character check, so OnInputValue would record it as accepted. CheckInputLevel would then try to recover from "abc" by putting back "abc", and the field would stay stuck on a value that is not a number. For that reason OnInputValue updates only lastText, while lastLevel changes through CheckInputLevel and through values set from code.

Values set by the screens must also reset the memory. The administration screen fills the comment and the required level from the guild's data, and the search screen empties its name field. If SetText left the memory alone, a later refusal could bring back text from an earlier use of the same field. So SetText records the new value first and then assigns it. The order matters because assigning InputField.text can raise the change event immediately, and the handler has to find the new memory in place. SetNum goes through SetText, so it gets the same treatment while still showing num.ToString().

Text supplied by code may itself fail the check, for instance an old comment saved under other rules. Remembering it would make the wrapper restore something it refuses. In that case the remembered text becomes empty, so the outcome is the blank field that the present code gives. Text already placed in the InputField in a scene or prefab deserves the same care, so Awake records whatever the field holds at that point. If SetText runs on an inactive object before Awake, Awake reads that same text back from the field, unless the character limit has shortened it, and nothing goes wrong.

Blank text needs an explicit rule. I do not know from here what CheckStringValidity says about an empty string. Today it makes no difference, because refusing a blank only writes a blank. Once refusal means restoring, a "no" for the empty string would make it impossible to delete the comment: clearing "hello" would bring "hello" back. IsAcceptableText therefore treats empty as acceptable before it asks the utility. IsValidateString keeps its direct call, so the answer the screens get on submit does not shift.

For levels, the new code parses into a long and clamps. With a maximum of 100, "150" becomes "100", "0" and "-3" become "1", and "30" is left alone. The wider type matters for entries like "9999999999", which int.TryParse rejects and the old path turns into 0 and then "1"; as a long it is simply above the maximum and becomes "100". A digit string too long even for a long counts as unreadable and falls back to the last level, which is acceptable for such an extreme entry.

An entry that is not a number returns to lastLevel: with 30 accepted, "30x" gives "30" where the present code gives "1". If no level was ever set, lastLevel is 0 and ClampLevel raises it to 1, so a fresh field behaves as before. Blank stays a special case that yields the minimum. If the check runs on every change, restoring "100" after the player selects all and deletes would feel like a field that refuses to be emptied. Text that is in range is not rewritten either, so "007" stays as typed.

ClampLevel applies the upper bound first and the lower bound last. If GetMaxLevel ever returned something below 1, the present condition would still produce "1", and this order keeps that result. Writing a corrected value can re-enter CheckInputLevel, but the second pass sees a number inside the range, stores it and writes nothing, so there is no loop. OnInputValue settles in the same way, because the text it restores is either empty or has already passed the check.

Tests should pin down the text sequence first: accept "hello", send a refused string, expect "hello"; then send an empty string and expect it to stay empty. A second case should call SetText with new text after an earlier acceptance and confirm that a refusal restores the new text. For levels, the cases worth holding are one above the maximum, zero, blank, "30x" after 30, and a ten-digit number. It is also worth trying the comment field on a device with a Japanese keyboard, since restoring text in the middle of typing is the part most sensitive to how the platform delivers input.

@@ -1,8 +1,9 @@
 /*
  * Wraps a guild text input: setters write into the InputField, while getters and checks read a
  * separate serialized Text component. Callers use the checks for empty text, length and allowed
- * characters, while CheckInputLevel and OnInputValue overwrite the field when the value is out of
- * range or has disallowed characters.
+ * characters, while CheckInputLevel moves an out-of-range level to the nearest bound and
+ * OnInputValue puts back the last accepted text when the new one has disallowed characters.
+ * The last accepted text and level are remembered here for that purpose.
  */
 namespace UI.Module.Friend
 {
@@ -20,6 +21,21 @@
         [SerializeField]
         private Text inputText;
 
+        //入力できる最小レベル
+        private const int MinLevel = 1;
+
+        //最後に受け付けたテキスト
+        private string lastText = string.Empty;
+
+        //最後に受け付けたレベル(未設定は0)
+        private int lastLevel = 0;
+
+        private void Awake()
+        {
+            // The field may already hold text from the scene or from an earlier SetText.
+            RememberText(inputField.text);
+        }
+
         /// <summary>
         /// 入力を受け付けるかどうか.
         /// </summary>
@@ -34,6 +50,8 @@
         /// <param name="text">テキスト.</param>
         public void SetText(string text)
         {
+            // Remembered first, because assigning the text can run the input checks at once.
+            RememberText(text);
             inputField.text = text;
         }
 
@@ -43,7 +61,7 @@
         /// <param name="num">番号.</param>
         public void SetNum(int num)
         {
-            inputField.text= num.ToString();
+            SetText(num.ToString());
         }
 
         /// <summary>
@@ -70,15 +88,19 @@
         //入力チェック
         public void CheckInputLevel(string level)
         {
-            int temp = 0;
-            int.TryParse(level, out temp);
-            int minLevel = 1;
-            int maxLevel = App.Data.Level.GetMaxLevel();
-            // Out-of-range values are reset to the minimum, not clamped: with a maximum of 100,
-            // "150" becomes "1", and non-numeric text parses to 0 and also becomes "1".
-            if ((minLevel > temp)||(temp > maxLevel))
+            long temp = 0;
+            bool isNumber = long.TryParse(level, out temp);
+            if (!isNumber)
             {
-                inputField.text = minLevel.ToString();
+                // A blank field means the minimum. Any other unreadable text gives way to the
+                // last accepted level.
+                temp = string.IsNullOrEmpty(level) ? MinLevel : lastLevel;
+            }
+            lastLevel = ClampLevel(temp);
+            // A number within the range stays exactly as it was typed.
+            if (!isNumber || (lastLevel != temp))
+            {
+                SetNum(lastLevel);
             }
         }
 
@@ -86,6 +108,18 @@
         public void SetInputLimit(int length)
         {
             inputField.characterLimit = length;
+        }
+
+        //レベルを範囲内の一番近い値にする
+        private int ClampLevel(long level)
+        {
+            int maxLevel = App.Data.Level.GetMaxLevel();
+            if (level > maxLevel)
+            {
+                level = maxLevel;
+            }
+            // The lower bound comes last, so the result is never below MinLevel.
+            return (level < MinLevel) ? MinLevel : (int)level;
         }
 
         /// <summary>
@@ -108,6 +142,13 @@
             return GetText().Length > inputField.characterLimit;
         }
 
+        //受け付けられるテキストかどうか
+        private bool IsAcceptableText(string text)
+        {
+            // Blank is always accepted, otherwise the player could not clear the field.
+            return string.IsNullOrEmpty(text) || StringUtil.CheckStringValidity(text);
+        }
+
         /// <summary>
         /// 正しい文字列かどうか.
         /// </summary>
@@ -122,11 +163,23 @@
         /// <param name="inputString">入力値</param>
         public void OnInputValue(string inputString)
         {
-            if (!StringUtil.CheckStringValidity(inputString))
+            if (IsAcceptableText(inputString))
             {
-                // The whole text is cleared, not just the disallowed characters.
-                this.SetText(string.Empty);
+                // lastLevel is left alone: accepted text need not be a number.
+                lastText = inputString;
+                return;
             }
+            // The refused text is dropped as a whole and the last accepted one comes back.
+            inputField.text = lastText;
+        }
+
+        //セットされたテキストを記憶
+        private void RememberText(string text)
+        {
+            // Text that would be refused is not remembered, so it is never put back.
+            lastText = IsAcceptableText(text) ? text : string.Empty;
+            // Text that is not an integer leaves lastLevel at 0, which ClampLevel raises.
+            int.TryParse(text, out lastLevel);
         }
     }
 }
